The software details list shows one block of rows per item. Whether an item is permitted only appears as a different icon on the block's first row and as a "Permitted" row at the end of each block. On a machine with many programs, finding the items that are not permitted means scrolling through every block. An empty reply leaves a blank list that looks like a failed load. The list should open with a short summary: how many items there are, how many are not permitted, and which ones. Items that are not permitted should stand out in their own blocks. An empty reply should say so.

Right now `DrawListView` checks that the node is still selected, parses the reply and clears the list view. It then selects `this.XmlPath + "/item"` and walks the resulting `XmlNodeList` once. For each item it computes `bPermitted` inline: the `permitted` attribute must exist and must not equal "false" exactly. It then adds a first row with the item's caption and value. That row uses the `software exclam` icon when the item is not permitted and the `software` icon otherwise, and carries the 1-based number in the third column. After that come any `subitem` children, a "Permitted" row showing `bPermitted.ToString()`, and a blank separator when `num++ < items.Count`. Nothing in the list aggregates over the items. The only signals for a denied item are a small icon difference and the word "False" in a row at the bottom of its block.

That is the whole gap. The data needed for an overview is already in hand, since `items` is a materialised `XmlNodeList` with a known `Count`. It is just never used that way. When `items.Count` is 0 the loop adds nothing. The user is left with three empty columns and cannot tell "no software reported" from "the reply had nothing I could draw".

I want a summary block at the top of the list. Its first row is "Software items" with the count, and its icon follows the overall state: `software exclam` if anything is denied, `software` otherwise. Next comes a "Not permitted" row with the denied count. Then there is one row per denied item, showing its caption and value and, in the number column, the same number that heads its block further down, so the user can jump from the summary to the block. A blank row separates the summary from the first item block. When there are no items, the summary shrinks to a single "No software items" row with no blank row after it. In the item blocks, the first row and the "Permitted" row of a denied item get a red foreground. Red makes the denied blocks easy to spot while scrolling, and it does not touch the icons that the column layout and the node icon state already rely on.

The permission test now has to run in two places: once while building the summary and once per block. Duplicating the expression is the obvious trap, because its semantics are subtle. "False" counts as permitted since `String.Compare` is case-sensitive, and a missing attribute counts as not permitted. If the two copies ever drifted apart, the summary and the blocks would disagree. So I move the expression unchanged into a private static `IsPermitted(XmlNode)`. The explanatory comment moves with it, rewritten as the method's doc comment. The loop calls `IsPermitted(item)` where it used to compute `bPermitted`. I deliberately keep the case-sensitive comparison. Changing what counts as permitted would change what the node icon and the "Permitted" row report, and that is not what this work is about.

I considered a single pass that counts denied items while drawing the blocks and inserts the summary afterwards at index 0. The code itself suggests this, since the loop already computes `bPermitted` per item. But `ListView.Items.Insert` at the top shifts every row. It also needs the summary rows built in reverse, or tracked by a running index, which is awkward for a variable number of denied-item rows. Walking `items` once more is cheap, because the node list is already in memory, and it keeps the drawing strictly top-down. The summary goes into its own private method, `AddSummaryBlock`, which takes the list view, the node list and the three icon indices that `DrawListView` already looks up. `DrawListView` calls it right after resolving `iconNull` and before `int num = 1;`, so the blocks follow it.

For the colour I add a `static readonly` field in the field region, initialised to `Color.Red`, and a `using System.Drawing;` at the top. The file already depends on Windows Forms, which relies on that assembly. The new using does not clash with any name in the file, because the list-view style enum is already written fully qualified as `System.Windows.Forms.View.Details`. Setting `ForeColor` on a `ListViewItem` also colours its subitems as long as `UseItemStyleForSubItems` keeps its default of true. So the caption, the value and the number all turn red on the rows I mark.

Edge cases. An empty reply now produces exactly one row. `Columns[0].Width = -2` and `Columns[2].Width = -1` still size sensibly: the caption column fits "No software items" or its header, whichever is wider, and the number column has no entries. An item with `permitted` missing counts as denied in the summary, exactly as it is drawn as denied in its block, because both use `IsPermitted`. If every item is denied, the summary lists all of them. If none are, the "Not permitted" row shows 0 in the default colour and no item rows follow, but the blank separator still does. The summary reads `caption` and `value` from denied items exactly as the block loop does. An item missing either attribute already makes the block loop throw today, and for a denied item the summary now hits the same exception a little earlier. The failure mode stays the same, and I leave it alone rather than mix a different concern into this change.

The numbering in the summary must match the blocks. The summary keeps its own `num`, starting at 1 and incremented for every item whether or not it is denied. The block loop numbers the same `items` in the same order from 1. A denied third item is therefore labelled 3 in both places.

Take three items where only the second carries `permitted="false"` and none has subitems. Under the present lines the list has 8 rows. Item 1 gets its caption row with number 1, "Permitted" True and a blank row. Item 2 gets its caption row with number 2 and the exclamation icon, "Permitted" False and a blank row. Item 3 gets its caption row with number 3 and "Permitted" True, with no blank row because `3 < 3` fails. Under the new lines the list has 12 rows. First come "Software items" 3 with the exclamation icon, "Not permitted" 1 in red, item 2's caption and value with number 2 in red, and a blank row. The same 8 block rows follow, except that item 2's caption row and its "Permitted" False row are now red.

Take an empty item list. Today the list is empty apart from the column headers. With the change it shows the single "No software items" row with the `_null` icon.

Things I keep as they are. The selection check and the blinker handling stay as they are: `Unsubscribe` before comparing `this.Node` with `tv.SelectedNode`. So do the column setup, the `LVM_SETCOLUMNORDERARRAY` call that puts the number column first, the autosize widths, `UpdateNodeIconState(doc)` and `NodeExecute`. `Clone` and the constructor are untouched, so the tree-building code that creates this draw object by the name "CDrawSoftwareListItem" is unaffected. The comment on the separator logic stays accurate because that logic does not change. The file header comment does go stale, since it says `DrawListView` adds one block per item and nothing else. I rewrite that sentence to mention the summary block and the red marking.

A test should pin down several things. One is the row count and the summary rows for a mixed reply like the example above. Another is the single "No software items" row for an empty reply. A third is that an item with `permitted="False"` stays permitted in both the summary and its block, while an item with no `permitted` attribute is listed as not permitted in both. The test should also check that a denied item's summary row shows the same number as its block's first row. Finally, it should confirm that the foreground colour is set only on the summary's denied rows, on the "Not permitted" row when the count is above zero, and on the first and "Permitted" rows of denied blocks. Subitem rows and separators of denied items must keep the default colour.

@@ -3,11 +3,14 @@
  * list view, each item marked as permitted or not. NodeExecute builds a parameters XML string,
  * starts the icon blinker on the node and passes the call, with this object, to the query engine.
  * DrawListView stops the blinker and drops the data unless its node is still selected. It then
- * adds one block of rows per item and sets the column order through a native list-view message.
+ * adds a summary block (item count, count and list of items not permitted), one block of rows
+ * per item with items not permitted drawn in red, and sets the column order through a native
+ * list-view message.
  * Clone binds a new instance to another node and postal code, keeping the same function and XML
  * path.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 using System.Runtime.InteropServices;
@@ -28,6 +31,11 @@
 		/// </summary>
 		private const int LVM_SETCOLUMNORDERARRAY = LVM_FIRST + 58;
 		private string strIconUID;
+		/// <summary>
+		/// Text colour of the rows that mark an item as not permitted, in the summary block and in
+		/// the item's own block.
+		/// </summary>
+		private static readonly Color clrNotPermitted = Color.Red;
 
 		#endregion field
 
@@ -125,18 +133,20 @@
 			iconSoftOk = CMonIcon.Idx("software");
 			iconSoftError = CMonIcon.Idx("software exclam");
 			iconNull = CMonIcon.Idx("_null");
+
+			// The summary block heads the list so the overall state can be read without scrolling
+			// through every item block.
+			AddSummaryBlock(listView, items, iconSoftOk, iconSoftError, iconNull);
+
 			int num = 1;
 			foreach (XmlNode item in items)
 			{
-				// An item counts as permitted only if the attribute exists and is not exactly
-				// "false". A missing attribute means not permitted, while "False" means permitted
-				// because the comparison is case-sensitive.
-				bool bPermitted =
-					(item.Attributes["permitted"] != null) &&
-					(String.Compare("false", item.Attributes["permitted"].InnerText) != 0);
+				bool bPermitted = IsPermitted(item);
 				int icon = (!bPermitted) ? iconSoftError : iconSoftOk;
 
 				ListViewItem it = new ListViewItem(item.Attributes["caption"].InnerText, icon);
+				if (!bPermitted)
+					it.ForeColor = clrNotPermitted;
 				it.SubItems.Add(item.Attributes["value"].InnerText);
 				// Only the first row of each block shows the 1-based item number. The item must
 				// carry both caption and value attributes, or this code throws.
@@ -153,6 +163,8 @@
 				}
 				it = new ListViewItem("Permitted", iconNull);
 				it.SubItems.Add(bPermitted.ToString());
+				if (!bPermitted)
+					it.ForeColor = clrNotPermitted;
 				listView.Items.Add(it);
 
 				// num is compared before it is incremented. With 3 items, blank separator rows
@@ -185,5 +197,72 @@
 		}
 
 		#endregion implement
+
+		#region helper
+
+		/// <summary>
+		/// An item counts as permitted only if the attribute exists and is not exactly "false".
+		/// A missing attribute means not permitted, while "False" means permitted because the
+		/// comparison is case-sensitive.
+		/// </summary>
+		private static bool IsPermitted(XmlNode item)
+		{
+			return (item.Attributes["permitted"] != null) &&
+				(String.Compare("false", item.Attributes["permitted"].InnerText) != 0);
+		}
+
+		/// <summary>
+		/// Adds the rows that head the list: the item count, the number of items that are not
+		/// permitted and one row per such item with its 1-based number, followed by a blank row.
+		/// With no items a single row says so and no blank row follows.
+		/// </summary>
+		private void AddSummaryBlock(ListView listView, XmlNodeList items, int iconOk, int iconError, int iconNull)
+		{
+			ListViewItem it;
+			if (items.Count == 0)
+			{
+				it = new ListViewItem("No software items", iconNull);
+				listView.Items.Add(it);
+				return;
+			}
+
+			int denied = 0;
+			foreach (XmlNode item in items)
+			{
+				if (!IsPermitted(item))
+					denied++;
+			}
+
+			it = new ListViewItem("Software items", (denied > 0) ? iconError : iconOk);
+			it.SubItems.Add(items.Count.ToString());
+			listView.Items.Add(it);
+
+			it = new ListViewItem("Not permitted", iconNull);
+			it.SubItems.Add(denied.ToString());
+			if (denied > 0)
+				it.ForeColor = clrNotPermitted;
+			listView.Items.Add(it);
+
+			// List each item that is not permitted by caption, with the same number that heads
+			// its block further down.
+			int num = 1;
+			foreach (XmlNode item in items)
+			{
+				if (!IsPermitted(item))
+				{
+					it = new ListViewItem(item.Attributes["caption"].InnerText, iconError);
+					it.SubItems.Add(item.Attributes["value"].InnerText);
+					it.SubItems.Add(num.ToString());
+					it.ForeColor = clrNotPermitted;
+					listView.Items.Add(it);
+				}
+				num++;
+			}
+
+			it = new ListViewItem("", iconNull);
+			listView.Items.Add(it);
+		}
+
+		#endregion helper
 	}
 }
